Loading the tenant's group list is slower than it needs to be. Every reply page is parsed as `dynamic`, and for every group the key checks and value reads go through runtime binding. A fresh serializer is also created for each page. Tenants with many groups pay this cost on every group-cache load.

The wanted outcome is that a large group list loads with less per-page and per-group overhead, while the cache still comes out exactly the same. That means the same ids and names, the same skipped and logged entries, the same paging through next links, and the same all-or-nothing replacement of the cache.

Right now `LoadGroupCache` calls `ser.Deserialize<dynamic>(strResponse)` and stores the result in a `var`. That makes `d` a dynamic value. Every use of `d` is therefore bound at run time: `d.ContainsKey("odata.nextLink")` in the loop condition, `d["odata.nextLink"]`, and even the call `ProcessGroupCacheJSON(pTempGroupCache, d)`. Inside `ProcessGroupCacheJSON` the page parameter is declared `dynamic`. Each element of the "value" array is iterated as `dynamic group`. Each group then costs up to two dynamic `ContainsKey` calls, two dynamic indexer reads and two dynamic conversions to `string`.

The per-group part is the hot loop. Its cost grows with the number of groups in the tenant, so that is where the overhead matters.

The existing comment in `ProcessGroupCacheJSON` already names the underlying fact. `JavaScriptSerializer` turns a JSON object into a string-keyed dictionary, a `Dictionary<string, object>`, and that is the only reason `ContainsKey` and the indexer work on the dynamic value. The data is strongly typed all along; only the static type is thrown away. I can recover it by casting the page and each group to `IDictionary<string, object>`. `System.Collections.Generic` is already imported. `TryGetValue` then does the membership test and the read in one hash lookup instead of two, which also halves the dictionary work per field.

On the parsing side, `Deserialize<dynamic>` is `Deserialize<object>` underneath. That builds the same object graph as `DeserializeObject` and then runs a conversion to `object` that changes nothing. Calling `DeserializeObject` directly yields the same dictionaries, arrays and strings.

The loop also allocates `ser = new JavaScriptSerializer()` for every next page. That serves no purpose, because deserializing does not change the serializer's state. I keep the single instance created before the first request and pass it along for every page.

I put the cast in one small private static helper that takes the serializer and the reply text, so the first page and every following page are parsed the same way.

I also considered keeping `dynamic` and only reusing the serializer. That leaves the binder cost in the per-group loop, which is the part that actually grows. I considered deserializing into a typed class for the Graph page as well. That would need a new data type and would change how fields that are missing or null are treated. The dictionary cast keeps the exact shape the code already relies on.

The array under "value" is still consumed through the non-generic `System.Collections.IEnumerable`. The existing comment about `object[]` on .NET and `ArrayList` on Mono stays true.

The behaviour has to stay identical, so I walk through the cases. Take a first page holding {"objectId":"A1","displayName":"Sales"} and {"objectId":"B2"}, plus an "odata.nextLink". Today the cache gets A1→Sales, B2 is logged as "ProcessGroupCacheJSON-No name in JSON for idB2", and the loop follows the link. With the typed reads, the first `TryGetValue` for "objectId" succeeds on both groups. The one for "displayName" fails on B2, so the same Fatal line is logged and the same single entry is added. The loop condition `d.TryGetValue("odata.nextLink", out objNextLink)` is true for exactly the pages where `ContainsKey` was true. The extracted string still goes through `GetSkipToken` to `GetJSONRequest` with the same arguments.

Now take a second page that repeats "a1" in lower case. The temporary dictionary still uses `StringComparer.OrdinalIgnoreCase`, so `Add` throws `ArgumentException` exactly as before. The exception still leaves `LoadGroupCache` before `m_pGroupCache` is assigned, so the previous cache survives.

Null values need care. A JSON null for "displayName" arrives as a null `object`. The dynamic conversion gave a null string, and `(string)objField` gives a null string as well. `Add` accepts a null value, so such a group is still cached with a null name. A null "objectId" becomes a null key and `Add` throws `ArgumentNullException`, as it does today. A null "odata.nextLink" passes null to `GetSkipToken` in both versions. A "value" that is JSON null makes the foreach throw on the null enumerable in both versions.

The only difference is on malformed payloads. A group that is not an object, a reply that is a top-level array, or a numeric id used to fail inside the runtime binder. Now they fail with an `InvalidCastException`. Either way the load aborts with an exception and the cache is untouched. `bRtn` still only ever becomes true. No caller catches a specific binder exception type that I know of, though that is probably worth a quick check.

Three other things change with the code. The summary comment at the top of the file says replies are deserialized into dynamic dictionaries, which becomes false, so I reword it. The comment at the head of `ProcessGroupCacheJSON` explains why dynamic member access works, and I rewrite it to explain the typed access instead. `ProcessGroupCacheJSON` changes its parameter from `dynamic` to `IDictionary<string, object>`. It is private and its only caller is `LoadGroupCache`, so nothing outside is affected. `LoadGroupCache` keeps its signature, so the call from the request code still compiles unchanged.

A test should pin down the observable cache and not the mechanics. A two-page fixture should produce the expected id-to-name entries, match a lookup in different letter case, skip and log a group without "displayName", and keep a group with a null name. A fixture with a repeated id should throw and leave `AllGroups` as it was. That test probably runs through whatever path in the request code calls `LoadGroupCache` with a stubbed response.

@@ -1,7 +1,8 @@
 /*
  * Holds one tenant's directory connection settings (tenant, app id, key) plus cached groups and
  * users, and saves or restores them through custom ISerializable field names. LoadGroupCache
- * requests "groups" with GetJSONRequest and deserializes each reply into dynamic dictionaries.
+ * requests "groups" with GetJSONRequest and parses every reply with one JavaScriptSerializer into
+ * string-keyed dictionaries that are read through IDictionary rather than dynamic dispatch.
  * ProcessGroupCacheJSON copies each page into a temporary case-insensitive id-to-name dictionary,
  * and the loader follows odata.nextLink pages through GetSkipToken before swapping the finished
  * dictionary into m_pGroupCache. Per-user lookup dictionaries are created on demand and shared
@@ -237,22 +238,26 @@
 		{
 		}
 
-		private void ProcessGroupCacheJSON(Dictionary<string, string> pTempGroupCache, dynamic d)
+		private void ProcessGroupCacheJSON(Dictionary<string, string> pTempGroupCache, IDictionary<string, object> d)
         {
-			// JavaScriptSerializer turns a JSON object into a string-keyed dictionary, which is
-			// why ContainsKey and indexers work on the dynamic value.
-			if (d.ContainsKey("value"))
+			// JavaScriptSerializer turns a JSON object into a Dictionary<string, object>, so the page
+			// and each group are read through IDictionary with one TryGetValue per field instead of
+			// runtime-bound ContainsKey and indexer calls.
+			object objValue;
+			if (d.TryGetValue("value", out objValue))
 			{
 				// The "value" JSON array comes back as object[] (.NET) or ArrayList (Mono); groups
 				// lacking an id or a name are logged and skipped, not added.
-				foreach (dynamic group in (System.Collections.IEnumerable)d["value"])
+				foreach (object objGroup in (System.Collections.IEnumerable)objValue)
 				{
-                    if (group.ContainsKey("objectId"))
+                    IDictionary<string, object> group = (IDictionary<string, object>)objGroup;
+                    object objField;
+                    if (group.TryGetValue("objectId", out objField))
                     {
-                        string strObjectId = group["objectId"];
-                        if (group.ContainsKey("displayName"))
+                        string strObjectId = (string)objField;
+                        if (group.TryGetValue("displayName", out objField))
                         {
-                            string strDisplayName = group["displayName"];
+                            string strDisplayName = (string)objField;
                             // Add throws on a repeated object id (compared case-insensitively in
                             // LoadGroupCache's dictionary), and the exception leaves
                             // LoadGroupCache.
@@ -279,6 +284,15 @@
 			m_log.Info("ProcessGroupCacheJSON:Processed groups:" + pTempGroupCache.Count);
 		}
 
+		/// <summary>
+		/// Parses one reply into the string-keyed dictionary JavaScriptSerializer builds for a JSON
+		/// object; a reply that is not a JSON object fails the cast and throws.
+		/// </summary>
+		private static IDictionary<string, object> ParseJSONObject(JavaScriptSerializer ser, string strResponse)
+		{
+			return (IDictionary<string, object>)ser.DeserializeObject(strResponse);
+		}
+
 		private bool LoadGroupCache(string strAuthToken)
 		{
 			bool bRtn = false;
@@ -294,19 +308,21 @@
             Dictionary<string, string> pTempGroupCache = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);            
             
             JavaScriptSerializer ser = new System.Web.Script.Serialization.JavaScriptSerializer();            
-            var d = ser.Deserialize<dynamic>(strResponse);
+            // The same serializer parses every page; the result is held as IDictionary so paging
+            // and group processing avoid dynamic dispatch.
+            IDictionary<string, object> d = ParseJSONObject(ser, strResponse);
 
 			ProcessGroupCacheJSON(pTempGroupCache, d);
 
             // Each page names the next one; the loop stops at the first page without
             // odata.nextLink, passing only the extracted skip token to GetJSONRequest.
-            while (d.ContainsKey("odata.nextLink"))
+            object objNextLink;
+            while (d.TryGetValue("odata.nextLink", out objNextLink))
 			{
 				m_log.Debug("LoadGroupCache:Next link foubnd:");
-                string nextLink = d["odata.nextLink"];                
-                strResponse = GetJSONRequest(strAuthToken, "GET", strFilter, "", GetSkipToken(nextLink), "");               
-                ser = new System.Web.Script.Serialization.JavaScriptSerializer();
-                d = ser.Deserialize<dynamic>(strResponse);
+                string nextLink = (string)objNextLink;
+                strResponse = GetJSONRequest(strAuthToken, "GET", strFilter, "", GetSkipToken(nextLink), "");
+                d = ParseJSONObject(ser, strResponse);
                 ProcessGroupCacheJSON(pTempGroupCache, d);
             }
 
